The test log capture is slow and fragile when a lot of output goes through it. Character-array and span writes are stored one character at a time, each under its own lock, and a line can be split from its newline. Capture should be fast, and each line should arrive whole.

LogWriter only overrides Write(char) and Write(string). Every other TextWriter entry point falls back to the base class. In .NET the base Write(char[], int, int) loops over the buffer and calls Write(char) for each character. The base Write(ReadOnlySpan<char>) rents an array, copies the span into it and then goes down that same per-character path. So Console.Write of a 4096-character array takes the lock on _log and appends a single char 4096 times. Under the new overrides the same call is one lock and one Append(buffer, index, count).

WriteLine(string) is the call the hub probably makes most. The base version does Write(value) and then writes the newline as a separate call. That means at least two trips through the lock, and another thread can slip its output in between a line and its newline. The licence stand-in and the hub's background work probably both reach the console, so this matters.

I prefer overriding the missing members over funnelling everything through Write(string). Turning char arrays or spans into strings first would only add an allocation per call.

The new WriteLine(string), WriteLine(ReadOnlySpan<char>) and WriteLine() append the text and then CoreNewLine, all inside one lock. CoreNewLine is the writer's own newline, so the captured text stays exactly what the base class would have produced. For example, Console.WriteLine("hub ready") still yields "hub ready" plus the platform newline. It now gets there in one lock instead of two or more.

There are a few edge cases. A null string still appends nothing, because Append(string) ignores null. Write(char[]) with a null buffer still writes nothing, because the base class returns before it reaches the override. Mark and LogSince keep counting characters in the same builder, so offsets taken before a write stay valid.

I also give the builder an initial capacity. The hub's start writes a burst of output, and the builder would otherwise grow in many small chunks. Tests then read those chunks back through LogSince, so fewer chunks means cheaper reads too.

A test should check that text written through WriteLine and through char-array writes shows up in LogSince exactly as written, newline included.

@@ -22,7 +22,8 @@
     public const string ServerId = "test-server";
     public static string ApiBase { get; private set; }
 
-    private static readonly StringBuilder _log = new();
+    // Sized for the burst of output at the hub's start, so the first writes do not keep growing it.
+    private static readonly StringBuilder _log = new(1 << 16);
 
     [ModuleInitializer]
     internal static void Init()
@@ -43,6 +44,14 @@
         public override Encoding Encoding => Encoding.UTF8;
         public override void Write(char value) { lock (_log) _log.Append(value); }
         public override void Write(string value) { lock (_log) _log.Append(value); }
+
+        // The base class sends arrays and spans through Write(char) one character at a time, and
+        // writes a line and its newline as two calls; take each of them in one lock instead.
+        public override void Write(char[] buffer, int index, int count) { lock (_log) _log.Append(buffer, index, count); }
+        public override void Write(ReadOnlySpan<char> buffer) { lock (_log) _log.Append(buffer); }
+        public override void WriteLine() { lock (_log) _log.Append(CoreNewLine); }
+        public override void WriteLine(string value) { lock (_log) _log.Append(value).Append(CoreNewLine); }
+        public override void WriteLine(ReadOnlySpan<char> buffer) { lock (_log) _log.Append(buffer).Append(CoreNewLine); }
     }
 
     public static int Mark() { lock (_log) return _log.Length; }
